MultiMatchCompound on OraViewConstraintSequenceMatcher passes on whatever its sequence matcher produces, including results that report failure. A caller counting yielded results as bindings can then accept a constraint list that did not match. Only successful bindings should be enumerated, in their present order.

MultiMatchCompound walks the results of ConstraintsPropMatcher.MultiMatch and yields each one unchanged. For a node of another type it yields nothing, so an empty enumeration already means "no match" here. But an IMatchResult can also report failure through its Success property, and the loop never looks at it. If the sequence matcher hands back a failed result, that result leaves this method looking like one more binding. Whether a given ISeqMatcher implementation does so still has to be checked, but nothing in this loop rules it out.

Suppose the sequence matcher produces one result for a constraint list, and its Success is false. Today the caller receives one element, so a test such as Any() says the node matched. With the new loop the caller receives an empty enumeration, the same answer as for a node of the wrong type. If the sequence matcher produces a success, a failure and another success, today all three come out; afterwards the two successes come out, in the same order and as the same objects.

I filter inside the loop rather than ending the enumeration at the first failure, because a later alternative can still succeed. I also prefer this to asking every caller to test Success, since the header describes the method as enumerating bindings and a failed result is not one. The lastBs variable goes away as well: the arguments to MultiMatch are evaluated once, before the first iteration, so reassigning it in the loop never influences the matching. Passing currBs directly gives the sequence matcher the same starting value and makes that plain.

The visible difference for callers is that failed results no longer appear. A caller that inspects Success itself still gets every successful binding, though one that reads details from a failed result would lose them. The header comment and the loop comment both need to state the new rule. A test should use a stub sequence matcher that yields success, failure, success and expect the two successes in order, plus a stub that yields only a failure and expect nothing.

@@ -1,8 +1,8 @@
 /*
  * Matches an OraViewConstraintSequence node by handing its Constraints list to a sequence matcher
  * over OraViewOutOfLineOrAliasInline elements. Match returns a single result and
- * MultiMatchCompound enumerates every binding. GenerateMatchinePattern renders the corresponding
- * pattern text.
+ * MultiMatchCompound enumerates every successful binding, so a list that does not match yields
+ * nothing. GenerateMatchinePattern renders the corresponding pattern text.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -65,17 +65,21 @@
             public override IEnumerable<IMatchResult> MultiMatchCompound(
                 ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var lastBs = currBs;
                 if (compound is OraViewConstraintSequence)
                 {
                     var __casted_val = (OraViewConstraintSequence) compound;
-                    // Each binding from the sequence matcher is passed on unchanged. A node of
-                    // another type yields nothing.
+                    // Each successful binding from the sequence matcher is passed on unchanged.
+                    // A failed result is skipped, because a later alternative may still match.
+                    // A node of another type yields nothing.
                     foreach (var bs in ConstraintsPropMatcher.MultiMatch(0,
-                        __casted_val.Constraints, lastBs, ctxt))
+                        __casted_val.Constraints, currBs, ctxt))
                     {
-                        lastBs = bs;
-                        yield return lastBs;
+                        if (!bs.Success)
+                        {
+                            continue;
+                        }
+
+                        yield return bs;
                     }
                 }
             }
